Several facts in the UI tests check unrelated features in one body. One covers buttons, a list, a progress bar, an input field and a particle effect; others append the drag threshold, text widths, skill dragging or key buttons to something else. The first failing assertion hides everything after it, the fact's name does not say which feature broke, and one expected string mixes several components' events. Each of these features should pass or fail under its own name, from its own fresh start, with every present check kept. The list's check should also cover where all its items sit, not just the last.

The fact that creates UI components for Lua builds six things on one canvas: a plain button, a shrinking button, a list with its template, a progress bar with a fill image, an input field and a particle effect. It registers all their listeners but the particles' in a single Lua chunk, fires every interaction in a row, and makes most of its assertions after them. If the button's click id is wrong, nothing is learned about the list, the bar, the field or the particles, because xunit stops at the first failed assertion.

The same habit shows in three other places. The event queue fact drains its queues and then creates an EventSystem to check the drag threshold and the touch count. The HUD fact goes on to measure rich text after its last fill assertion. The WASD fact continues with a skill joystick and then a key button, which share little with it beyond the method body.

The cost is clearest in the mixed expectation for GetNewUIEvent. Today it reads 1,5,5,5,7,9, followed by the selection id and 2, the item click id and 2, the field's id and abc, and the button's release id with 30 and 40. The six numbers are the starts of the list, bool, float, string and position queues, then the total count. A missing list event would shift the string and position starts as well, so a fault in one component shows up as wrong numbers for two healthy ones.

I want each component to own its expectation, so the numbers have to be worked out afresh from the same rule. Starts count from one, and each start is one past the values before it. A button release alone contributes three values in the position queue and nothing earlier, so every start is 1 and the count is 3. That gives 1,1,1,1,1,3, then the id, 30 and 40.

The list alone contributes four values to the list queue, which gives 1,5,5,5,5,4: the list starts at 1 and every later queue at 5. The input field alone contributes an id and a text to the string queue, which gives 1,1,1,1,3,2, because only the position queue comes after it. These agree with the mixed string, where the four list values put the string start at 5 and the two string values put the position start at 7.

The GetUIEvent expectation for the buttons stays exactly as it stands. It already holds only the plain button's click and the shrinking button's press, four values in all, so the list and the field add nothing to it. The right-button click remains in the sequence and is still expected to be dropped, and the scale checks at 0.9 and 1 stay next to the press and release that cause them.

Could one large fact simply collect its failures instead? That would report more, but the queues would still be shared and the starts would still move together. Separate facts deal with both problems, and each one begins with StartLua, which clears the event queues and makes a new Lua state. The price is a few more boots per run, which I accept for failures that name their feature.

The local generic function that attaches a component under the canvas is worth keeping, but it captures the root and so serves only one method. I turn it into a static AddTo that takes the parent explicitly, next to a small NewCanvas. With an explicit parent, it can also place the list's template, the bar's fill image, and the skill joystick's ground and knob. It still looks for an existing component before adding one, so an object created with its component does not get a second.

One check deserves sharpening while the list gets its own fact. At present only the item at index 2 is measured, at (0, -100), with a remark that items are 40 high and 10 apart. A layout that stacked the first two items on top of each other would pass. Checking all three against -50 times the index expects 0, -50 and -100, so the present value is still pinned and the remark becomes something the test actually proves.

I keep the order of actions inside each piece. The list is still clicked at index 2 straight after its items are created, with no frame stepped in between, and its count and positions are read afterwards as they are now. The progress bar is read right after Lua sets Percent to 40, still expecting 0.4. The particle effect keeps its completion counter and its limit of 400 steps. None of these relied on another component's event, so each needs only its own object, one stepped frame and its own Lua call.

The skill joystick needs a little more care. It runs after a main camera has been created and a frame stepped, and the message it sends has six parameters, of which the test checks the last two. Some of the others may well come from the camera's direction, so I give the new fact its own main camera and its own stepped frame. I leave out the Analog object, since that component probably serves only the WASD input; that is the one assumption here I would confirm by running the fact alone.

The key button fact is simpler: it presses and releases space and expects one click and one press. I start it with StartLua as well, even though it does not read the Lua state, so that it begins under the same conditions it has today. The drag threshold fact keeps its try and finally around the simulated mouse button, because a button left down could leak into whatever runs next. The text width fact still measures with the label first, so that CalBatch without a Text has a last font to use.

I leave the rest of the HUD fact as a single scenario. The follow link, the weapon attached to the same hero and the fill bar all run through one manager and one pair of stepped stretches, and the hero's move behind the camera drives both the leave event and the weapon's final position. Cutting those apart would duplicate most of the scene for little gain. Only its name changes, since it no longer speaks for text widths.

StartLua and Drain must keep their signatures, because other test classes call them; UiMoreTests, for one, starts its Lua through StartLua and wraps Drain. Neither needs to change. What the new facts have to pin down is each feature's own result when nothing else is in the scene: the exact drained string for the buttons, the list and the field, and the direct value for the bar, the particles, the text widths and the key.

@@ -135,7 +135,12 @@
             Assert.Equal("1,1|20,21", Drain(lua, "GetAOIEvent")); // leaves first, then enters
             Assert.Equal("124|", Drain(lua, "GetEventFlag")); // start 4 | anim frame 8 | cam 16 | voice 32 | timer 64
             Assert.Equal("|", Drain(lua, "GetUMsg"));
-
+        }
+
+        [Fact]
+        public void LuaSetsTheDragThresholdAndCountsAHeldMouseButtonAsATouch()
+        {
+            var lua = StartLua();
             var es = new GameObject("EventSystem", typeof(EventSystem)).GetComponent<EventSystem>();
             Input.SetMouseButton(0, true);
             try { Assert.Equal(1d, lua.doString("daldarel.EventCenter.SetDragThreshold(5) return daldarel.EventCenter.GetTouchCount()")); }
@@ -145,42 +150,31 @@
 
         static PointerEventData Pointer(float x = 0, float y = 0) => new PointerEventData(null) { position = new Vector2(x, y) };
 
-        [Fact]
-        public void UiComponentsCreatedForLuaSendTheirEventsThroughTheForwarder()
-        {
-            var lua = StartLua();
-            var root = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
-            T Add<T>(string name, params System.Type[] more) where T : Component
-            {
-                var go = new GameObject(name, more);
-                go.transform.SetParent(root.transform, false);
-                return go.GetComponent<T>() ?? go.AddComponent<T>();
-            }
-            var btn = Add<KButton>("Btn", typeof(RectTransform));
-            var shrink = Add<KShrinkableButton>("Shrink", typeof(RectTransform));
-            var list = Add<KList>("List", typeof(RectTransform));
-            var template = new GameObject("Template", typeof(RectTransform));
-            ((RectTransform)template.transform).sizeDelta = new Vector2(100, 40);
-            template.transform.SetParent(list.transform, false);
-            var bar = Add<KProgressBar>("Bar", typeof(RectTransform));
-            new GameObject("Fill", typeof(RectTransform), typeof(Image)).transform.SetParent(bar.transform, false);
-            var input = Add<KInputField>("Input", typeof(RectTransform));
-            var fx = Add<KParticle>("Fx", typeof(ParticleSystem));
-            lua["btn"] = btn; lua["shrink"] = shrink; lua["list"] = list; lua["bar"] = bar; lua["input"] = input; lua["fx"] = fx;
-            GameHost.Step(1);
-
-            int done = 0;
-            fx.onComplete.AddListener(() => done++);
-            var ids = ((string)lua.doString(@"                local click, up = btn:AddClickListener(), btn:AddClickEndWithPosListener()
+        // The canvas that holds the components a test makes.
+        static Transform NewCanvas() => new GameObject("Canvas", typeof(RectTransform), typeof(Canvas)).transform;
+
+        // A new object under parent and its T, added unless it is among the components the object is made with.
+        static T AddTo<T>(Transform parent, string name, params System.Type[] more) where T : Component
+        {
+            var go = new GameObject(name, more);
+            go.transform.SetParent(parent, false);
+            return go.GetComponent<T>() ?? go.AddComponent<T>();
+        }
+
+        [Fact]
+        public void ButtonsSendTheirClicksPressesAndReleasesToLua()
+        {
+            var lua = StartLua();
+            var canvas = NewCanvas();
+            var btn = AddTo<KButton>(canvas, "Btn", typeof(RectTransform));
+            var shrink = AddTo<KShrinkableButton>(canvas, "Shrink", typeof(RectTransform));
+            lua["btn"] = btn; lua["shrink"] = shrink;
+            GameHost.Step(1);
+
+            var ids = ((string)lua.doString(@"local click, up = btn:AddClickListener(), btn:AddClickEndWithPosListener()
                 local down = shrink:AddClickBeginListener()
-                list:SetGap(10, 0)
-                local sel, itemClk = list:AddSelectedChangeListener(), list:AddItemClickListener()
-                list:CreateItems(3, 0)
-                bar.Percent = 40
-                local edit = input:AddValueChangeListener()
-                fx:Play(false, true)
-                return table.concat({click, up, down, sel, itemClk, edit, btn:AddClickListener()}, ',')")).Split(',');
-            Assert.Equal(ids[0], ids[6]); // a second AddClickListener gives the same id
+                return table.concat({click, up, down, btn:AddClickListener()}, ',')")).Split(',');
+            Assert.Equal(ids[0], ids[3]); // a second AddClickListener gives the same id
 
             btn.OnPointerClick(Pointer());
             btn.OnPointerClick(new PointerEventData(null) { button = PointerEventData.InputButton.Right }); // right button: ignored
@@ -189,21 +183,71 @@
             Assert.Equal(0.9f, shrink.transform.localScale.x, 3);
             shrink.OnPointerUp(Pointer());
             Assert.Equal(1f, shrink.transform.localScale.x, 3);
-            list.ItemList[2].OnPointerClick(Pointer());
-            input.text = "abc";
             int btnId = btn.gameObject.GetInstanceID(), shrinkId = shrink.gameObject.GetInstanceID();
             // one click (the right button's is dropped), one press; the starts of the later queues, then the count
             Assert.Equal($"3,3,3,3,5,5,5,5,5,5,4|{ids[0]},{btnId},{ids[2]},{shrinkId}", Drain(lua, "GetUIEvent"));
-            // list: selection then item click, both index 2; the field's text; the button's release position
-            Assert.Equal($"1,5,5,5,7,9|{ids[3]},2,{ids[4]},2,{ids[5]},abc,{ids[1]},30,40", Drain(lua, "GetNewUIEvent"));
+            Assert.Equal($"1,1,1,1,1,3|{ids[1]},30,40", Drain(lua, "GetNewUIEvent")); // the release position
+        }
+
+        [Fact]
+        public void AListLaysOutItsItemsAndSendsSelectionThenItemClickToLua()
+        {
+            var lua = StartLua();
+            var list = AddTo<KList>(NewCanvas(), "List", typeof(RectTransform));
+            AddTo<RectTransform>(list.transform, "Template", typeof(RectTransform)).sizeDelta = new Vector2(100, 40);
+            lua["list"] = list;
+            GameHost.Step(1);
+
+            var ids = ((string)lua.doString(@"list:SetGap(10, 0)
+                local sel, itemClk = list:AddSelectedChangeListener(), list:AddItemClickListener()
+                list:CreateItems(3, 0)
+                return table.concat({sel, itemClk}, ',')")).Split(',');
+            list.ItemList[2].OnPointerClick(Pointer());
+            Assert.Equal($"1,5,5,5,5,4|{ids[0]},2,{ids[1]},2", Drain(lua, "GetNewUIEvent")); // both index 2
             Assert.Equal(3d, lua.doString("return list:GetItemCount()"));
-            Assert.Equal(new Vector2(0, -100), ((RectTransform)list.ItemList[2].transform).anchoredPosition); // 40 high, 10 apart
+            for (int i = 0; i < 3; i++) // 40 high, 10 apart
+                Assert.Equal(new Vector2(0, -50 * i), ((RectTransform)list.ItemList[i].transform).anchoredPosition);
+        }
+
+        [Fact]
+        public void AProgressBarFillsItsImageToThePercentLuaSets()
+        {
+            var lua = StartLua();
+            var bar = AddTo<KProgressBar>(NewCanvas(), "Bar", typeof(RectTransform));
+            AddTo<Image>(bar.transform, "Fill", typeof(RectTransform), typeof(Image));
+            lua["bar"] = bar;
+            GameHost.Step(1);
+            lua.doString("bar.Percent = 40");
             Assert.Equal(0.4f, bar.GetComponentInChildren<Image>().fillAmount, 3);
+        }
+
+        [Fact]
+        public void AnInputFieldSendsItsChangedTextToLua()
+        {
+            var lua = StartLua();
+            var input = AddTo<KInputField>(NewCanvas(), "Input", typeof(RectTransform));
+            lua["input"] = input;
+            GameHost.Step(1);
+            var edit = lua.doString("return input:AddValueChangeListener()");
+            input.text = "abc";
+            Assert.Equal($"1,1,1,1,3,2|{edit},abc", Drain(lua, "GetNewUIEvent"));
+        }
+
+        [Fact]
+        public void AParticlePlayedByLuaCompletesOnce()
+        {
+            var lua = StartLua();
+            var fx = AddTo<KParticle>(NewCanvas(), "Fx", typeof(ParticleSystem));
+            lua["fx"] = fx;
+            GameHost.Step(1);
+            int done = 0;
+            fx.onComplete.AddListener(() => done++);
+            lua.doString("fx:Play(false, true)");
             Assert.True(GameHost.StepUntil(() => done == 1, 400)); // the particles played out once
         }
 
         [Fact]
-        public void HudFollowsItsTargetAndReportsAoiAndTextWidthsReachLua()
+        public void HudFollowsItsTargetAndReportsAoi()
         {
             var lua = StartLua();
             var cam = new GameObject("Main Camera", typeof(Camera)).GetComponent<Camera>();
@@ -232,8 +276,13 @@
             Assert.Equal(new Vector3(0, 1, -30), weapon.position);
             Assert.Equal(0.5f, hp.fillAmount);
             Assert.Equal(0.5f, buf.fillAmount, 3); // the buffer bar caught up at speed 1
-
-            // text widths: rich-text tags are not measured; CalBatch with no Text uses the last font's advances
+        }
+
+        // Rich-text tags are not measured; CalBatch with no Text uses the last font's advances.
+        [Fact]
+        public void TextWidthsReachLuaWithoutTheirTags()
+        {
+            var lua = StartLua();
             var text = new GameObject("Label", typeof(RectTransform), typeof(Text)).GetComponent<Text>();
             text.font = new Font("f"); text.fontSize = 20;
             lua["label"] = text;
@@ -283,7 +332,7 @@
         }
 
         [Fact]
-        public void WasdSkillDragAndKeysBecomeJoystickEventsAndUMsgs()
+        public void WasdKeysBecomeJoystickEvents()
         {
             var lua = StartLua();
             new GameObject("Main Camera", typeof(Camera));
@@ -293,13 +342,17 @@
             lua.doString("local P = daldarel.Global.ProcessAnalogJoystickInput P(119, 0, 0, 0) P(119, 100, 0, 0) P(119, 100, 0, 0) P(0, 0, 0, 0)");
             Assert.Equal("0,3|200,201,3.53553,0,3.53553,202", Drain(lua, "GetInput"));
             Assert.Throws<LuaException>(() => lua.doString("daldarel.Global.ProcessAnalogJoystickInput(120, 0, 0, 0)"));
-
-            var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
-            var ground = new GameObject("Ground", typeof(RectTransform));
-            ground.transform.SetParent(canvas.transform, false);
-            var skill = new GameObject("Skill", typeof(RectTransform));
+        }
+
+        [Fact]
+        public void ADragOnASkillJoystickBecomesAUMsg()
+        {
+            var lua = StartLua();
+            new GameObject("Main Camera", typeof(Camera));
+            GameHost.Step(1);
+            var ground = AddTo<RectTransform>(NewCanvas(), "Ground", typeof(RectTransform)).gameObject;
+            var skill = AddTo<RectTransform>(ground.transform, "Skill", typeof(RectTransform)).gameObject;
             ((RectTransform)skill.transform).sizeDelta = new Vector2(10, 10);
-            skill.transform.SetParent(ground.transform, false);
             var sj = skill.AddComponent<SkillJoystick>();
             sj.OnDrag(Pointer(50, 0)); // not attached yet: nothing
             sj.AttachGameobject(ground, skill);
@@ -309,7 +362,12 @@
             Assert.Equal(new[] { "3", "4" }, umsg[7..]); // the touch point
             sj.OnPointerUp(Pointer());
             Assert.Equal(Vector2.zero, ((RectTransform)skill.transform).anchoredPosition);
-
+        }
+
+        [Fact]
+        public void AKeyButtonTurnsItsKeyIntoOnePressAndOneClick()
+        {
+            StartLua();
             var key = new GameObject("Key", typeof(Button), typeof(PointerDownHandle), typeof(PointerUpHandle), typeof(KeyButton));
             key.GetComponent<KeyButton>().key = "space";
             int clicks = 0, downs = 0;
